Loading a floating window from its saved text can fail halfway and leave the window in a mixed state: some values come from the text, the rest from before. The caller is told the load failed, yet the window now has a new identity, page and flags with the old bounds or parameters, or a parameter list that is only partly filled.

A load should take effect completely or not at all. Text that cannot be read must leave an existing window exactly as it was, and a window constructed from such text must hold only defaults. Loading valid text, and the saved format, stay as they are.

LoadJSONString reads a window from JSON and writes into the object as it goes. ID is assigned as soon as the Guid parses, then PageDisplayName, WindowSizeName, PageUri, Instance and TitleBarMiniMode, then the three optional flags, then WindowSize, and finally Parameters. Everything sits inside one try block, and the only signal of success is bSuccess, set after the last of these steps. Any exception on the way skips the remaining steps, but nothing undoes the ones that have already run.

So a false return does not mean that nothing happened. It means that some prefix of the fields has been overwritten, and how long that prefix is depends on where the text goes wrong. The comment in the string constructor admits as much: fields assigned before the error keep their new values and the rest keep their defaults. A caller that gets false cannot go on using the object safely, because it no longer describes either the old window or the new one.

A concrete case makes this clearer. Take a window with Instance 1, Locked true and bounds of 10, 20, 300, 200, and load text that is well formed except that WindowSize is "50 60 400", with the height missing. Say that text carries Instance 2 and Locked false. Under the present lines the new ID, names, page, Instance 2 and Locked false are all in place by the time the bounds are read. Reading sarray[3] then throws, assuming the split yields just the three parts, and the method returns false. The object now has the new page and flags, the old bounds of 10, 20, 300, 200 and the old parameters.

The parameters are worse, because there the damage falls inside a single field. The present code assigns a fresh PageParameters to this.Parameters and then fills it entry by entry. If the second entry has a string Value but no Parameter name, Param["Parameter"] is null and ToObject on it throws. By then the earlier collection is gone and the new one holds only the first entry. The bounds have been replaced too, and the result is still false.

The cause is that reading and storing are interleaved. Every read can throw: a Guid that does not parse, a missing required key, a number that is not a number, a parameter entry that is not an object. Storing cannot throw, because the members are plain fields. Separating the two is enough. I read everything into locals first, and only when the last read has succeeded do I assign the fields, one after the other, and set bSuccess.

With that order, the short bounds text gives a different outcome. The new ID, names, page, Instance 2 and Locked false exist only as locals when sarray[3] throws, so the object keeps Instance 1, Locked true and bounds of 10, 20, 300, 200, and the return is false as before. With the nameless parameter entry, the half-filled collection is a local that is simply dropped, and the window keeps the collection it had.

The other option is to take a snapshot of the fields and put them back in the catch block. I don't like it. It needs the same list of fields twice, once to save and once to restore, and a field added later but forgotten in the restore fails silently in a case that is rarely exercised. Building a second FloatingWindowHelper and copying from it is closer to what I want, but it brings a half-built instance into play for no gain over locals.

The two longer reads, the bounds and the parameter list, move out into ParseWindowSize and ParseParameters. Both are static and return their result, so neither can touch the window's fields even by accident, which is the property this change is about. It also leaves LoadJSONString short enough that the read phase and the assign phase are easy to tell apart. The rules inside them are the present ones: a negative width or height gives Rect.Empty without looking at the left and top parts, parameter entries with no Value are skipped, and only string and integer values are taken.

Several cases today keep the current value without being errors, and they have to survive. When Enabled, Memorized or Locked is absent, the field is left alone, so the matching local takes the current field value as its fallback. An empty WindowSize string leaves the bounds alone, and a null parameter array leaves the parameters alone. For those two the locals start out as the current WindowSize and this.Parameters and are replaced only when there is something to parse. Assigning them back at the end then stores what was already there.

There is one naming trap. The present code calls its local JArray Parameters, the same name as the field, and a local's scope covers its whole block, so any earlier plain use of Parameters inside the try would refer to the local before its declaration and fail to compile. I rename the array to arrayParameters and still write this.Parameters where the fallback is taken, so a reader does not have to work out which one is meant.

The string constructor calls LoadJSONString and ignores the result, so its behaviour changes as well. Today unreadable text can yield an object with a real ID and PageUri but no bounds. Afterwards it yields an object with every field at its default, so PageUri is null and ID is Guid.Empty. That is already what text that is not JSON at all gives, since JObject.Parse throws before any assignment, so code that constructs from saved text has to cope with it today. The app compares window IDs with those of open dialogs, and a default ID there is more honest than the ID of a window that failed to load. Whether any caller leans on a partly loaded window still has to be checked, though it would be odd to depend on it.

For valid text nothing differs. The same conversions run in the same order, so when text has several faults the first one still decides which exception is raised. A text with bounds of "10 20 300 200" gives Rect(10, 20, 300, 200) before and after, and the parameter collection is still replaced rather than merged. The pages that build a window by setting its fields directly never go through this path. The saved layout is untouched, so existing stored windows load as they do now.

Three comments need attention along with the code. The one in the constructor becomes false and has to state the new outcome. The summary on LoadJSONString lists what makes it return false but says nothing about the state of the object afterwards, which is the thing a caller most needs to know. The description at the top of the file should state the all-or-nothing rule too.

A test should start from a window with distinctive values in every field and load text that breaks at different points: a bad ID, a missing TitleBarMiniMode, a three-part WindowSize, a parameter entry without a name. Each must return false and leave all fields equal to their starting values, including the same parameter collection with the same contents. Next to those I want a valid text that replaces everything, and one without the optional flags and with an empty WindowSize, which must return true and keep the current flags and bounds. A last one constructs from broken text and expects only defaults.

@@ -2,7 +2,8 @@
  * Describes one floating window, with its page URI, page parameters, display names, bounds,
  * instance number and state flags, and round-trips it through a JSON string. ToJSONString writes
  * every field plus a Parameters array. LoadJSONString, which the string constructor also calls,
- * reads the same layout back and treats Enabled, Memorized and Locked as optional.
+ * reads the same layout back and treats Enabled, Memorized and Locked as optional. A load takes
+ * effect completely or not at all: text that cannot be read leaves the window as it was.
  */
 using QuaviRex.Pages;
 using Newtonsoft.Json.Linq;
@@ -38,8 +39,8 @@
 
 		public FloatingWindowHelper(string sJSON)
         {
-            // The bool result is dropped. On a parse failure, fields assigned before the error
-            // keep their new values and the rest keep their defaults.
+            // The bool result is dropped. On a parse failure every field keeps its default, so ID
+            // is Guid.Empty and PageUri is null.
             LoadJSONString(sJSON);
         }
 
@@ -89,6 +90,8 @@
         /// Returns false for null or empty input and on any exception. ID, PageDisplayName,
         /// WindowSizeName, PageUri, Instance, TitleBarMiniMode, WindowSize and Parameters must all
         /// be present. A missing key indexes to null and the ToObject call on it then throws.
+        /// No field is assigned until every value has been read, so when the result is false this
+        /// object is unchanged.
         /// </summary>
         public bool LoadJSONString(string sJSON)
         {
@@ -100,57 +103,45 @@
             try
             {
                 JObject Json = JObject.Parse(sJSON);
-                ID = System.Guid.Parse(Json["ID"].ToObject<string>());
-                PageDisplayName = Json["PageDisplayName"].ToObject<string>();
-                WindowSizeName = Json["WindowSizeName"].ToObject<string>();
-                PageUri = new System.Uri(Json["PageUri"].ToObject<string>(), UriKind.RelativeOrAbsolute);
-                Instance = Json["Instance"].ToObject<int>();
-                TitleBarMiniMode = Json["TitleBarMiniMode"].ToObject<bool>();
+                // Read phase: everything goes into locals, since any of these reads can throw.
+                System.Guid guidID = System.Guid.Parse(Json["ID"].ToObject<string>());
+                string sPageDisplayName = Json["PageDisplayName"].ToObject<string>();
+                string sWindowSizeName = Json["WindowSizeName"].ToObject<string>();
+                System.Uri uriPage = new System.Uri(Json["PageUri"].ToObject<string>(), UriKind.RelativeOrAbsolute);
+                int nInstance = Json["Instance"].ToObject<int>();
+                bool bTitleBarMiniMode = Json["TitleBarMiniMode"].ToObject<bool>();
                 // Optional keys: when a key is absent, the current value is kept.
-                if (Json.ContainsKey("Enabled"))
-                {
-                    Enabled = Json["Enabled"].ToObject<bool>();
-                }
-                if (Json.ContainsKey("Memorized"))
-                {
-                    Memorized = Json["Memorized"].ToObject<bool>();
-                }
-                if (Json.ContainsKey("Locked"))
-                {
-                    Locked = Json["Locked"].ToObject<bool>();
-                }
+                bool bEnabled = Json.ContainsKey("Enabled") ? Json["Enabled"].ToObject<bool>() : Enabled;
+                bool bMemorized = Json.ContainsKey("Memorized") ? Json["Memorized"].ToObject<bool>() : Memorized;
+                bool bLocked = Json.ContainsKey("Locked") ? Json["Locked"].ToObject<bool>() : Locked;
+                // An empty WindowSize or a null Parameters array keeps the current value too.
+                Rect rectWindowSize = WindowSize;
+                PageParameters pageParameters = this.Parameters;
                 string sWindowSize = Json["WindowSize"].ToObject<string>();
                 if (!string.IsNullOrEmpty(sWindowSize))
                 {
-                    string[] sarray = Utility.StringToArray(sWindowSize, " ");
-                    double dWidth = double.Parse(sarray[2]);
-                    double dHeight = double.Parse(sarray[3]);
-                    // A negative width or height marks a serialised Rect.Empty.
-                    WindowSize = (dWidth < 0 || dHeight < 0) ? Rect.Empty : new Rect(double.Parse(sarray[0]), double.Parse(sarray[1]), dWidth, dHeight);
-                }
-                JArray Parameters = Json["Parameters"].ToObject<JArray>();
-                JToken Value = null;
-                if (Parameters != null)
+                    rectWindowSize = ParseWindowSize(sWindowSize);
+                }
+                JArray arrayParameters = Json["Parameters"].ToObject<JArray>();
+                if (arrayParameters != null)
                 {
                     // The collection is replaced, not merged, so any earlier parameters are
                     // dropped.
-                    this.Parameters = new PageParameters();
-                    foreach (JObject Param in Parameters)
-                    {
-                        Value = Param["Value"];
-                        if (Value != null)
-                        {
-                            if (Value.Type == JTokenType.String)
-                            {
-                                this.Parameters.Add(Param["Parameter"].ToObject<string>(), Value.ToObject<string>());
-                            }
-                            else if (Value.Type == JTokenType.Integer)
-                            {
-                                this.Parameters.Add(Param["Parameter"].ToObject<string>(), Value.ToObject<long>());
-                            }
-                        }
-                    }
-                }
+                    pageParameters = ParseParameters(arrayParameters);
+                }
+
+                // Assign phase: plain field writes only, so nothing from here on can fail.
+                ID = guidID;
+                PageUri = uriPage;
+                this.Parameters = pageParameters;
+                PageDisplayName = sPageDisplayName;
+                WindowSize = rectWindowSize;
+                WindowSizeName = sWindowSizeName;
+                Instance = nInstance;
+                TitleBarMiniMode = bTitleBarMiniMode;
+                Enabled = bEnabled;
+                Memorized = bMemorized;
+                Locked = bLocked;
                 bSuccess = true;
 			}
 			catch (System.Exception exception)
@@ -160,6 +151,50 @@
             return bSuccess;
 		}
 
+        /// <summary>
+        /// Reads the "left top width height" text that ToJSONString writes, using current-culture
+        /// number formatting. Throws when a needed part is missing or is not a number.
+        /// </summary>
+        private static Rect ParseWindowSize(string sWindowSize)
+        {
+            string[] sarray = Utility.StringToArray(sWindowSize, " ");
+            double dWidth = double.Parse(sarray[2]);
+            double dHeight = double.Parse(sarray[3]);
+            // A negative width or height marks a serialised Rect.Empty.
+            if (dWidth < 0 || dHeight < 0)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(double.Parse(sarray[0]), double.Parse(sarray[1]), dWidth, dHeight);
+        }
+
+        /// <summary>
+        /// Builds a new collection from the Parameters array. Entries without a Value, or with one
+        /// that is neither a string nor an integer, are skipped. Throws when an entry that has a
+        /// usable Value lacks its Parameter name.
+        /// </summary>
+        private static PageParameters ParseParameters(JArray arrayParameters)
+        {
+            PageParameters pageParameters = new PageParameters();
+            foreach (JObject Param in arrayParameters)
+            {
+                JToken Value = Param["Value"];
+                if (Value == null)
+                {
+                    continue;
+                }
+                if (Value.Type == JTokenType.String)
+                {
+                    pageParameters.Add(Param["Parameter"].ToObject<string>(), Value.ToObject<string>());
+                }
+                else if (Value.Type == JTokenType.Integer)
+                {
+                    pageParameters.Add(Param["Parameter"].ToObject<string>(), Value.ToObject<long>());
+                }
+            }
+            return pageParameters;
+        }
+
         public override string ToString()
         {
             // Builds "uri id rect " with a trailing space, leaving out the URI when it is null and
